The three OnCalcFinish event providers each carry their own copy of the same connection-point bookkeeping, and all three share its failure behaviour. If the first Advise fails, the provider keeps a connection point with no helper behind it. If Unadvise fails for the last handler, the connection point is never released. If the control has already been collected, adding a handler fails with a bare NullReferenceException. These providers should share one implementation. A failed Advise or Unadvise should leave each provider able to start over, and a collected control should produce a clear error.

Each of the three providers, for the drain, gas and steam controls, does the same job. It holds a weak reference to the connection-point container, looks up its connection point lazily in Init, and creates one sink helper per added handler, which it advises and stores with its cookie. When the last handler is removed it releases the connection point and sets both the connection point and the helper list back to null. The comments state the intended invariant: the list and the connection point are created as a pair in Init and cleared as a pair in remove, so the provider is either idle with both null or active with at least one subscribed helper.

That invariant breaks in two places. The first is add. Init runs, assigns m_ConnectionPoint and creates an empty ArrayList, and then m_ConnectionPoint.Advise throws, for example because the server refuses the sink. The comment is right that the helper never reaches the list, but the provider is left holding a connection point with an empty list. The next remove sees a count of 0 and does nothing, so the only later path that releases the reference is another successful add followed by its remove. Until then the provider holds a COM reference with no subscriber behind it. It is probably released in the end by the finalizers that live alongside these classes, but that is not the state the comments describe.

The second place is remove. The helper is taken out of the list with RemoveAt before m_ConnectionPoint.Unadvise is called. If Unadvise throws, for instance because the server process has gone away, the `1 == count` block never runs. The last helper has left the list, but the connection point stays referenced and non-null. That is the same inconsistent state the failed add leaves.

The third weakness is in Init. The cast of m_wkConnectionPointContainer.Target to IConnectionPointContainer succeeds on null, and the call to FindConnectionPoint then throws NullReferenceException. A caller who attaches a handler after the control has been collected gets an error that looks like a bug in this code rather than a report that the control is gone.

All three problems appear identically in the three providers, because the add and remove bodies are the same apart from the helper type and some comments. Fixing them three times would triple the chance of the copies drifting apart. So I want one internal static class that owns the shared steps: looking up the connection point, advising with rollback, and finding, unadvising and releasing. Each provider keeps its own fields and its own lock and passes m_ConnectionPoint and m_aEventSinkHelpers by ref while it holds that lock. The fields have to stay where they are with their current types. The finalizers of at least the gas and steam providers read m_ConnectionPoint and unadvise through eventSink.m_dwCookie, and they probably cast list elements to the concrete helper type. So the list keeps holding the same helper instances and m_dwCookie stays a public field.

The code itself suggests another way to share the logic: a common base class for the providers. They are sealed partial classes that already implement their generated event interfaces and are finalized from another part of the class, and a base class holding the fields would move those fields away from code that reads them by name. Passing the fields by ref keeps everything in place and changes no type that other code depends on.

For remove, the shared code has to read a helper's cookie and handler without knowing which of the three helper types it holds. I give the helpers a small internal interface with a read-only Cookie and Handler, implemented explicitly. The public surface of the helpers stays exactly as it is, so m_dwCookie and m_OnCalcFinishDelegate remain the fields the provider writes. A public sealed class may implement an internal interface. Because the implementation is explicit and the interface is not public, the helpers' COM exposure does not change either, and Advise still finds the event interface on them. The comparison becomes a call to Delegate.Equals through the base type. This is the same virtual method the typed call reached before, so a new delegate built from the same target and method still matches, and a null value still matches nothing.

Add keeps its order. Init runs if m_ConnectionPoint is null. Then Advise, then the cookie and delegate are stored, then the helper goes into the list. A callback that arrives before the delegate is stored is still ignored. The only new behaviour is in the failure path. When Advise throws and the list is empty, which can only mean that Init created it for this very add, the shared code calls ReleaseComObject, sets both fields to null and rethrows. When a later add fails while other helpers are subscribed, the list is not empty and the connection point stays, which is correct.

In remove I keep RemoveAt before Unadvise but put the release in a finally. The check becomes `helpers.Count == 0` after the removal, which is equivalent to the old `1 == count` before it. Take two handlers A and B. Removing A leaves a count of 1, so A is unadvised with its cookie and the connection point is kept. Removing B leaves a count of 0, so the connection point is released and both fields become null, exactly as today. The difference shows only when Unadvise for the last handler throws. Today the provider ends with a live m_ConnectionPoint and an empty list. With the change it ends with both null and the exception still propagates to the caller. I rethrow instead of swallowing, because silently hiding a server failure would change what callers see today.

The lookup becomes a shared method that reads Target once into a local, throws InvalidOperationException with a message saying the control is no longer alive when that local is null, and otherwise casts and calls FindConnectionPoint as before. Reading Target once matters, because reading it twice could see the object collected between the check and the use. I keep the hard cast instead of `as`: the constructor already proved the object is a container, and a failed QueryInterface should not be reported as a collected control. Because the lookup throws before anything is assigned, a failed Init leaves the provider untouched, still idle, and the next add simply tries again.

Two examples show the difference. First, a fresh provider whose Advise throws on the first add. Today m_ConnectionPoint is non-null and m_aEventSinkHelpers has a Count of 0 afterwards, and a later remove of any delegate returns without doing anything. With the change both fields are null after the exception, and the next add runs Init again and looks up a fresh connection point. Second, adding a handler after the control has been collected. Today it throws NullReferenceException from inside Init. With the change it throws InvalidOperationException and the provider stays idle.

Several comments need mending. The file header gains a sentence saying that the providers share this bookkeeping and recover from failed Advise and Unadvise calls. The Init summaries in the drain and gas providers say only that the container must be alive, so they should also say what happens when it is not. Each add comment should mention the rollback. The long remove comments about reading count once and the `1 == count` example move into the shared method in shorter form. The Dispose methods, the interface declarations and the GUIDs stay exactly as they are.

Tests should pin down the following. An Advise failure on the first add leaves the provider able to add again, with FindConnectionPoint called a second time. An Advise failure with existing subscribers keeps the connection point. An Unadvise failure on the last handler releases the connection point and rethrows. The same delegate added twice still needs two removes. Removing an unknown delegate, or removing from an idle provider, still does nothing. A collected container gives InvalidOperationException and no state change.

@@ -6,7 +6,9 @@
  * server and stored with its cookie. When the server raises OnCalcFinish it calls the helper,
  * which passes bCanceled to the stored delegate. Removing a handler unadvises its helper by
  * cookie, and removing the last handler releases the connection point so that the next add looks
- * it up again.
+ * it up again. The three providers share this bookkeeping, and a failed Advise or Unadvise still
+ * leaves a provider in a state from which it can start over: no connection point is kept while
+ * no handler is subscribed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +17,121 @@
 using System.Security.Permissions;
 namespace RalneFen
 {
+	/// <summary>
+	/// Gives the shared subscription code access to a sink helper's cookie and handler. Each
+	/// OnCalcFinish sink helper implements it explicitly, so its public members stay as they are.
+	/// </summary>
+	internal interface IOnCalcFinishSink
+	{
+		int Cookie { get; }
+		Delegate Handler { get; }
+	}
+
+	/// <summary>
+	/// Connection-point bookkeeping shared by the three OnCalcFinish event providers. Each
+	/// provider keeps its own connection point and helper list and passes them in by reference
+	/// while holding its lock, so these methods never run concurrently for one provider.
+	/// </summary>
+	internal static class OnCalcFinishSubscriptions
+	{
+		/// <summary>
+		/// Looks up the connection point for iid on the weakly held container. The target is read
+		/// once, and InvalidOperationException is thrown when the container has already been
+		/// collected, so nothing is assigned and the provider stays in its starting state.
+		/// </summary>
+		internal static System.Runtime.InteropServices.ComTypes.IConnectionPoint FindConnectionPoint(WeakReference container, Guid iid)
+		{
+			object target = container.Target;
+			if (target == null)
+				throw new InvalidOperationException("The control that raises OnCalcFinish is no longer alive, so no handler can be attached to it.");
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = null;
+			((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)target).FindConnectionPoint(ref iid, out connectionPoint);
+			return connectionPoint;
+		}
+
+		/// <summary>
+		/// Advises sink and returns its cookie. If Advise throws while no helper is subscribed,
+		/// the connection point was looked up for this add alone, so it is released and both
+		/// fields are set to null before the exception is rethrown.
+		/// </summary>
+		internal static int Advise(ref System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, ref ArrayList helpers, object sink)
+		{
+			int cookie = 0;
+			try
+			{
+				connectionPoint.Advise(sink, out cookie);
+			}
+			catch
+			{
+				if (helpers.Count == 0)
+					Release(ref connectionPoint, ref helpers);
+				throw;
+			}
+			return cookie;
+		}
+
+		/// <summary>
+		/// Removes the first helper whose delegate equals value and unadvises it by its cookie.
+		/// Delegate Equals compares target and method, so a new delegate built from the same
+		/// instance and method still matches. When the list becomes empty the connection point is
+		/// released even if Unadvise throws; the exception still reaches the caller. Does nothing
+		/// when helpers is null or no helper matches.
+		/// </summary>
+		internal static void Unadvise(ref System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, ref ArrayList helpers, Delegate value)
+		{
+			if (helpers == null)
+				return;
+			for (int i = 0; i < helpers.Count; i++)
+			{
+				IOnCalcFinishSink helper = (IOnCalcFinishSink)helpers[i];
+				Delegate handler = helper.Handler;
+				if ((handler != null) && handler.Equals(value))
+				{
+					helpers.RemoveAt(i);
+					try
+					{
+						connectionPoint.Unadvise(helper.Cookie);
+					}
+					finally
+					{
+						// This was the last one, so ditch the connection point and advise list;
+						// the next add runs Init again.
+						if (helpers.Count == 0)
+							Release(ref connectionPoint, ref helpers);
+					}
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and returns both fields to their starting state.
+		/// </summary>
+		internal static void Release(ref System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, ref ArrayList helpers)
+		{
+			Marshal.ReleaseComObject(connectionPoint);
+			connectionPoint = null;
+			helpers = null;
+		}
+	}
+
 	// Wrapper for event member: ZCNTaskDrainCtrl.IZCNTaskDrainCtrlEvents::OnCalcFinish. Helper class containing event delegate. Implements _IZCNTaskDrainCtrlEvents.
 	// Helper class containing event delegate for _IZCNTaskDrainCtrlEvents::OnCalcFinish.
 	[ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
-	public sealed class IZCNTaskDrainCtrlEvents_SinkHelper : IZCNTaskDrainCtrlEvents
-	{
+	public sealed class IZCNTaskDrainCtrlEvents_SinkHelper : IZCNTaskDrainCtrlEvents, IOnCalcFinishSink
+	{
+		// Lets the shared subscription code read the cookie and compare the handler without
+		// knowing this helper's concrete type.
+		int IOnCalcFinishSink.Cookie
+		{
+			get { return m_dwCookie; }
+		}
+
+		Delegate IOnCalcFinishSink.Handler
+		{
+			get { return m_OnCalcFinishDelegate; }
+		}
+
 		/// <summary>
 		/// Cookie returned by IConnectionPoint.Advise for this helper. It is zero until the
 		/// provider stores the real value after Advise, and the provider passes it back to Unadvise
@@ -73,18 +185,17 @@
 		/// <summary>
 		/// Asks the container for the connection point of the event interface named by the GUID
 		/// below and starts an empty helper list. The weak reference's Target becomes null once the
-		/// container is collected, so this lookup needs the container to still be alive. It is
-		/// called only from add while the lock is held, so two first adds cannot both run it.
+		/// container is collected, and the lookup then throws InvalidOperationException without
+		/// changing the provider. It is called only from add while the lock is held, so two first
+		/// adds cannot both run it.
 		/// </summary>
 		private void Init()
 		{
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint objTmp = null;
 			// Interface ID of the outgoing event interface this provider subscribes to. It must
 			// equal the ID the server's container knows, or FindConnectionPoint finds no
 			// connection point.
 			Guid guid = new Guid("{12507532-11DD-4DDC-AFDA-3007DB025F4D}");
-			((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(this.m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref guid, out objTmp);
-			this.m_ConnectionPoint = objTmp;
+			this.m_ConnectionPoint = OnCalcFinishSubscriptions.FindConnectionPoint(this.m_wkConnectionPointContainer, guid);
 			// The list is created together with the connection point, and remove sets both to null
 			// together, so the two are always rebuilt as a pair.
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -102,11 +213,11 @@
 					Init();
 
 				IZCNTaskDrainCtrlEvents_SinkHelper helper = new IZCNTaskDrainCtrlEvents_SinkHelper();
-				int cookie = 0;
 				// Advise runs before the delegate is stored. A callback that arrives in between
 				// finds a null delegate and the helper ignores it. If Advise throws, the helper is
-				// never added to the list.
-				m_ConnectionPoint.Advise(helper, out cookie);
+				// never added to the list, and a connection point that Init looked up for this add
+				// is released again, so the next add starts from a clean state.
+				int cookie = OnCalcFinishSubscriptions.Advise(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper);
 				helper.m_dwCookie = cookie;
 				helper.m_OnCalcFinishDelegate = value;
 				// Adding the same delegate twice creates two helpers and two subscriptions, so
@@ -119,44 +230,10 @@
 		{
 			lock (this)
 			{
-				// The list is null before any add and after the last remove, and in that state
-				// removing does nothing.
-				if (m_aEventSinkHelpers != null)
-				{
-					// Count is read only once. The loop breaks straight after its only RemoveAt,
-					// so the shortened list is never indexed with the old count.
-					int count = m_aEventSinkHelpers.Count;
-					if (0 != count)
-					{
-						for (int i = 0; i < count; i++)
-						{
-							IZCNTaskDrainCtrlEvents_SinkHelper helper = (IZCNTaskDrainCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-							// Delegate Equals compares target and method, so a new delegate built
-							// from the same instance and method still matches. Only the first
-							// matching helper is removed.
-							if ((helper.m_OnCalcFinishDelegate != null) && (helper.m_OnCalcFinishDelegate.Equals(value)))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								// The cookie saved in add identifies this helper's subscription.
-								// After Unadvise the server no longer calls this helper.
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// count is the size before RemoveAt, so 1 means the list is now
-								// empty. Example: with two handlers, removing one sees count 2,
-								// skips this block and keeps the connection point.
-								if (1 == count)
-								{
-									// This is the last one, so we need to ditch our current connection point and advise list.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									// Setting both fields to null returns the provider to its
-									// starting state, so the next add runs Init again.
-									m_aEventSinkHelpers = null;
-								}
-								break; // Break out of the for loop.
-							}
-						}
-					}
-				}
+				// Unadvises the first matching helper by the cookie saved in add and releases the
+				// connection point once no helper is left, even if Unadvise fails. The list is null
+				// before any add and after the last remove, and in that state removing does nothing.
+				OnCalcFinishSubscriptions.Unadvise(ref m_ConnectionPoint, ref m_aEventSinkHelpers, value);
 			}
 		}
 		}
@@ -186,8 +263,18 @@
 	// Wrapper for event member: ZCNTaskGazCtrl.IZCNTaskGazCtrlEvents::OnCalcFinish. Helper class containing event delegate. Implements _IZCNTaskGazCtrlEvents.
 	// Helper class containing event delegate for _IZCNTaskGazCtrlEvents::OnCalcFinish.
 	[ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
-	public sealed class IZCNTaskGazCtrlEvents_SinkHelper : IZCNTaskGazCtrlEvents
-	{
+	public sealed class IZCNTaskGazCtrlEvents_SinkHelper : IZCNTaskGazCtrlEvents, IOnCalcFinishSink
+	{
+		int IOnCalcFinishSink.Cookie
+		{
+			get { return m_dwCookie; }
+		}
+
+		Delegate IOnCalcFinishSink.Handler
+		{
+			get { return m_OnCalcFinishDelegate; }
+		}
+
 		/// <summary>
 		/// Works like the cookie in the first helper: it is stored after Advise and passed to
 		/// Unadvise when the handler is removed.
@@ -226,16 +313,15 @@
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		/// <summary>
 		/// Same lookup as the first provider's Init, but using the interface ID below. It also
-		/// needs the weakly held container to still be alive.
+		/// throws InvalidOperationException, without changing the provider, once the weakly held
+		/// container has been collected.
 		/// </summary>
 		private void Init()
 		{
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint objTmp = null;
 			// This ID differs from the other two providers' IDs, so each provider attaches to its
 			// own event interface.
 			Guid guid = new Guid("{12507521-11DD-4DDC-AFDA-3007DB025F4D}");
-			((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref guid, out objTmp);
-			m_ConnectionPoint = objTmp;
+			m_ConnectionPoint = OnCalcFinishSubscriptions.FindConnectionPoint(m_wkConnectionPointContainer, guid);
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
@@ -251,10 +337,9 @@
 					Init();
 
 				IZCNTaskGazCtrlEvents_SinkHelper helper = new IZCNTaskGazCtrlEvents_SinkHelper();
-				int cookie = 0;
 				// Subscribes before the delegate is set. A callback in that gap reaches a null
-				// delegate and is ignored.
-				m_ConnectionPoint.Advise(helper, out cookie);
+				// delegate and is ignored. A failed first Advise releases the connection point again.
+				int cookie = OnCalcFinishSubscriptions.Advise(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper);
 				helper.m_dwCookie = cookie;
 				helper.m_OnCalcFinishDelegate = value;
 				m_aEventSinkHelpers.Add(helper);
@@ -265,35 +350,10 @@
 		{
 			lock (this)
 			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					if (0 != count)
-					{
-						for (int i = 0; i < count; i++)
-						{
-							IZCNTaskGazCtrlEvents_SinkHelper helper = (IZCNTaskGazCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-							// Compares by delegate equality and removes only the first match, so a
-							// duplicate subscription needs its own remove.
-							if ((helper.m_OnCalcFinishDelegate != null) && (helper.m_OnCalcFinishDelegate.Equals(value)))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// count is the size before RemoveAt. The value 1 means the last
-								// helper just went, so the connection point is released and the
-								// next add calls Init again.
-								if (1 == count)
-								{
-									// This is the last one, so we need to ditch our current connection point and advise list.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break; // Break out of the for loop.
-							}
-						}
-					}
-				}
+				// Compares by delegate equality and removes only the first match, so a duplicate
+				// subscription needs its own remove. When the last helper goes, the connection
+				// point is released and the next add calls Init again.
+				OnCalcFinishSubscriptions.Unadvise(ref m_ConnectionPoint, ref m_aEventSinkHelpers, value);
 			}
 		}
 		}
@@ -313,8 +373,18 @@
 	// Wrapper for event member: ZCNTaskSteamCtrl.IZCNTaskSteamCtrlEvents::OnCalcFinish. Helper class containing event delegate. Implements _IZCNTaskSteamCtrlEvents.
 	// Helper class containing event delegate for _IZCNTaskSteamCtrlEvents::OnCalcFinish.
 	[ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
-	public sealed class IZCNTaskSteamCtrlEvents_SinkHelper : IZCNTaskSteamCtrlEvents
-	{
+	public sealed class IZCNTaskSteamCtrlEvents_SinkHelper : IZCNTaskSteamCtrlEvents, IOnCalcFinishSink
+	{
+		int IOnCalcFinishSink.Cookie
+		{
+			get { return m_dwCookie; }
+		}
+
+		Delegate IOnCalcFinishSink.Handler
+		{
+			get { return m_OnCalcFinishDelegate; }
+		}
+
 		public int m_dwCookie;
 		public IZCNTaskSteamCtrlEvents_OnCalcFinishEventHandler m_OnCalcFinishDelegate;
 		/// <summary>
@@ -349,12 +419,10 @@
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 		private void Init()
 		{
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint objTmp = null;
 			// Interface ID of this provider's event interface. It is passed to FindConnectionPoint
 			// exactly as in the other two providers.
 			Guid guid = new Guid("{1250751D-11DD-4DDC-AFDA-3007DB025F4D}");
-			((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref guid, out objTmp);
-			m_ConnectionPoint = objTmp;
+			m_ConnectionPoint = OnCalcFinishSubscriptions.FindConnectionPoint(m_wkConnectionPointContainer, guid);
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
@@ -368,10 +436,10 @@
 					Init();
 
 				IZCNTaskSteamCtrlEvents_SinkHelper helper = new IZCNTaskSteamCtrlEvents_SinkHelper();
-				int cookie = 0;
-				// As in the other providers, Advise comes before the delegate is stored, and a
-				// helper whose Advise throws never reaches the list.
-				m_ConnectionPoint.Advise(helper, out cookie);
+				// As in the other providers, Advise comes before the delegate is stored, a helper
+				// whose Advise throws never reaches the list, and a failed first Advise releases
+				// the connection point again.
+				int cookie = OnCalcFinishSubscriptions.Advise(ref m_ConnectionPoint, ref m_aEventSinkHelpers, helper);
 				helper.m_dwCookie = cookie;
 				helper.m_OnCalcFinishDelegate = value;
 				m_aEventSinkHelpers.Add(helper);
@@ -382,33 +450,9 @@
 		{
 			lock (this)
 			{
-				if (m_aEventSinkHelpers != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					if (0 != count)
-					{
-						for (int i = 0; i < count; i++)
-						{
-							IZCNTaskSteamCtrlEvents_SinkHelper helper = (IZCNTaskSteamCtrlEvents_SinkHelper)m_aEventSinkHelpers[i];
-							if ((helper.m_OnCalcFinishDelegate != null) && (helper.m_OnCalcFinishDelegate.Equals(value)))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// Size before RemoveAt. Only when the removed helper was the last
-								// one is the connection point released and the state reset for a
-								// fresh Init.
-								if (1 == count)
-								{
-									// This is the last one, so we need to ditch our current connection point and advise list.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break; // Break out of the for loop.
-							}
-						}
-					}
-				}
+				// Only when the removed helper was the last one is the connection point released
+				// and the state reset for a fresh Init, also when Unadvise fails.
+				OnCalcFinishSubscriptions.Unadvise(ref m_ConnectionPoint, ref m_aEventSinkHelpers, value);
 			}
 		}
 		}
